The language flags in the settings window are only laid out properly for some language counts. With an odd number of languages the second row hangs to the right of the first, a single language sits off centre, and long lists make two ever wider rows. Every row should be centred, and no row should hold more than six flags; further rows are used when two are not enough. Even counts from two to twelve should look as they do today. The highlighted flag should also match the current language each time the window is enabled, not only when it is first built.

The flag layout in SetLanguages rests on one number, offset, which is half the count of supported languages rounded down. From it the method works out a starting x, walks right by 120 per flag, and after offset flags jumps back to the same x and drops 80 lower. Both rows therefore share a left edge, and that is right only when both rows hold the same number of flags. The start is computed for the first row alone, and nothing ever looks at how many flags are left for the second.

Five languages show the fault clearly. offset is 2, the start is -60, and the first row gets flags at -60 and 60, which is centred. The second row begins at -60 again and takes the remaining three, at -60, 0 plus 60, and 180 in steps of 120, so its middle is at 60 and not at zero. Three languages do the same on a smaller scale: one flag at 0, then two below at 0 and 120.

A single language is odder still. offset becomes 0, the even branch is taken, and the start is 60, so the only flag stands to the right of the centre it should occupy. At the other end there is no limit on width at all. Fourteen languages give seven per row, from -360 to 360, and each further pair of languages widens both rows again.

The highlight has a related weakness. It is matched against CurrentLanguage only while the flags are being created, and afterwards only a click on a flag moves it. OnEnable hooks the privacy button and does nothing about the flags. If the language is changed by some other route while the window is disabled, the window comes back with the old flag lit. I have not checked whether such a route exists today, but the picker should not depend on being the only one.

For the layout, I want the positions worked out in one go from the count, before any object is created. GetFlagPositions returns one local position per flag in language order, and the loop just takes the next one. That removes defX, max and firstPart, which are all state carried from one pass of the loop to the next, and leaves the loop with nothing to do but build flags. Patching the existing scheme by recomputing defX at the row break would centre the second row, but it would still know only two rows, and the single flag would need its own case.

The number of rows is the first decision. Two rows is what the window has now for two or more languages, so I keep that as the minimum and go to three or more only when the count divided by six, rounded up, exceeds two. A count below two gets one row. Six is a choice rather than something the code dictates: twelve languages already produce two rows of six, so that limit leaves every even count up to twelve as it is and starts to act only where the rows would become wider than that.

Sharing flags among the rows uses cumulative integer division: row r ends at flagCount * (r + 1) / rowCount. For two rows the first ends at half the count rounded down, which is exactly the present split, so the shorter row stays on top and no language moves to a different row for counts up to twelve. The shares never differ by more than one, and as the row count is the rounded-up quotient, no share exceeds six.

With the new positions, five languages still split into two and three. The first row stays at -60 and 60, and the second becomes -120, 0 and 120. Thirteen languages need three rows, ending at 4, 8 and 13, so they hold four, four and five flags at y of 0, -80 and -160. Today the same thirteen give six flags from -300 to 300 and then seven from -300 to 420.

Eight languages are the control case. At present offset is 4 and both rows run -180, -60, 60, 180. The new start is -(4 - 1) * 120 / 2, which is also -180, with the same step and the same drop of 80. The depth of -0.2 is kept as well, only expressed through a constant with the other spacings. One language gives a start of 0 and so sits at the centre, on the top line as before. An empty list yields no positions and the loop never asks for one.

For the highlight, a plain list is not enough, because once the loop is over nothing links an entry to its language except the captured variable in each click handler. A dictionary from language to highlight lets one method, ShowHighlight, light a given language and hide the rest. It can then serve the initial build, the click and OnEnable alike. It walks the entries and compares keys instead of looking one up, so a current language that has no flag simply leaves every highlight off, which is also what the present comparison at build time gives.

In the click handler I pass the clicked language and do not read CurrentLanguage back after ChangeLanguage. The present handler lights the clicked flag unconditionally, and I have no reason to make that depend on how or when the translation updates its own state. The storage write stays where it is. In OnEnable and after the build, CurrentLanguage is the only sensible source.

Order of events needs a thought. Unity calls OnEnable before Start when an object first appears, so on the first showing the dictionary is still empty. ShowHighlight then does nothing, and the call at the end of SetLanguages sets the right state once the flags exist. Later enables find the dictionary filled and only toggle objects. The subscription to the privacy button is untouched.

The object tree must not change shape. Tests already look flags up under languages by language name, expect a child called highlight beneath each, and count the direct children for two languages. So I do not introduce a parent object per row, tempting as it may be for centring; every flag remains a direct child of languages, and only its local position differs. Two languages still stack at x of 0, one 80 below the other.

Tests should pin the positions for one, two, five, eight and thirteen languages: each row's x values sum to zero, no row exceeds six flags, and the two and eight cases equal the present numbers. For the highlight, a test should build the window, change the language through the translation directly, enable the window again and expect exactly one lit flag, the new one. A click should still light only the clicked flag. Whether a third row fits above whatever the window places below the flags is something to check in the scene itself, since that depends on the layout of the prefab.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs the settings window. Start finds the home controller by tag, shows the
  * debug-only objects only in debug mode, writes the version line and lays out one clickable flag
- * per supported language. Clicking a flag switches the translation, stores the choice and moves
- * the highlight to that flag. The privacy-policy button is hooked on enable and unhooked on
- * disable. The other handlers open links by key through the game manager, share, or log and hide
- * the banner ad.
+ * per supported language in centred rows. Clicking a flag switches the translation, stores the
+ * choice and moves the highlight to that flag. On enable the highlight is set to the current
+ * language and the privacy-policy button is hooked; on disable the button is unhooked. The other
+ * handlers open links by key through the game manager, share, or log and hide the banner ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +37,30 @@
         int tctn;
 
         /// <summary>
-        /// One highlight object per language flag, kept so that a click can hide all of them before
-        /// showing its own.
-        /// </summary>
-        List<GameObject> languageHighlights = new List<GameObject>();
+        /// Most flags that one row may hold. When two rows are not enough, more rows are used.
+        /// </summary>
+        const int MaxFlagsInRow = 6;
+
+        /// <summary>
+        /// Horizontal distance between the centres of neighbouring flags.
+        /// </summary>
+        const float FlagSpacing = 120f;
+
+        /// <summary>
+        /// Vertical distance between rows of flags.
+        /// </summary>
+        const float RowSpacing = 80f;
+
+        /// <summary>
+        /// Local depth of the flags, which puts them in front of their parent.
+        /// </summary>
+        const float FlagDepth = -0.2f;
+
+        /// <summary>
+        /// The highlight object of each language flag, kept by language so that the highlight of a
+        /// given language can be shown and all the others hidden.
+        /// </summary>
+        Dictionary<string, GameObject> languageHighlights = new Dictionary<string, GameObject>();
 
         void Start()
         {
@@ -83,46 +103,16 @@
 
         void SetLanguages()
         {
-            // offset is half the number of languages, rounded down, and is the number of flags in
-            // the first row.
-            int offset = CSingleton<CTranslation>.Instance.GetSuppotedLanguages().Count / 2;
-            int defX = 0;
-            // Both branches give the same start, -(offset - 1) * 60, which centres a row of offset
-            // flags 120 apart on zero: with 8 languages, offset is 4 and the row is at -180, -60,
-            // 60, 180.
-            if (offset % 2 == 0)
-            {
-                defX = -offset * 60 + 60;
-            }
-            else
-            {
-                defX = -(offset - 1) * 60;
-            }
-
-            int max = defX;
-
-            bool firstPart = false;
+            // One position per language, in the order in which the languages are listed.
+            List<Vector3> positions = GetFlagPositions(CSingleton<CTranslation>.Instance.GetSuppotedLanguages().Count);
+            int index = 0;
 
             foreach (string lang in CSingleton<CTranslation>.Instance.GetSuppotedLanguages())
             {
                 GameObject go = new GameObject(lang);
                 go.transform.parent = languages.transform;
-                go.transform.localPosition = Vector3.forward * -0.2f;
-                go.transform.localPosition += Vector3.right * defX;
-                if (firstPart)
-                {
-                    go.transform.localPosition += Vector3.down * 80;
-                }
-                defX += 120;
-
-                // After offset flags, defX reaches max + offset * 120, so it goes back to the row
-                // start and later flags drop 80 lower. With 5 languages, the first row holds 2
-                // flags and the second holds 3, the last at 180.
-                if (!firstPart && defX >= max + offset * 120)
-                {
-                    defX = max;
-                    firstPart = true;
-                }
+                go.transform.localPosition = positions[index];
+                index++;
 
                 GameObject highlight = new GameObject("highlight");
                 highlight.transform.parent = go.transform;
@@ -132,13 +122,7 @@
                 h.SetSprite(homeCollectionData, "flagHighlight");
                 h.scale = new Vector3(0.5f, 0.7f, 1f);
 
-                // Only the current language's highlight starts active.
-                if (CSingleton<CTranslation>.Instance.CurrentLanguage != lang)
-                {
-                    highlight.SetActive(false);
-                }
-
-                languageHighlights.Add(highlight);
+                languageHighlights[lang] = highlight;
 
                 tk2dSprite s = go.AddComponent<tk2dSprite>();
                 s.SetSprite(homeCollectionData, lang);
@@ -155,14 +139,71 @@
                     // to the translation.
                     Storage.SetString("Language", languageToChange);
 
-                    // All highlights are hidden, then the one captured for this flag is shown, so
-                    // only the chosen flag stays highlighted.
-                    foreach(GameObject hg in languageHighlights)
-                    {
-                        hg.SetActive(false);
-                    }
-                    highlight.SetActive(true);
+                    // Only the chosen flag stays highlighted.
+                    ShowHighlight(languageToChange);
                 };
+            }
+
+            // Only the current language's highlight starts active.
+            ShowHighlight(CSingleton<CTranslation>.Instance.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the number of rows for the given number of flags: one for a single flag,
+        /// otherwise two, and more only when two rows cannot hold all the flags.
+        /// </summary>
+        int GetRowCount(int flagCount)
+        {
+            if (flagCount < 2)
+            {
+                return 1;
+            }
+
+            // Rounded up, so that no row has to hold more than MaxFlagsInRow flags.
+            int needed = (flagCount + MaxFlagsInRow - 1) / MaxFlagsInRow;
+            return needed > 2 ? needed : 2;
+        }
+
+        /// <summary>
+        /// Returns the local position of every flag, row by row from the top, with each row centred
+        /// on zero.
+        /// </summary>
+        List<Vector3> GetFlagPositions(int flagCount)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            int rowCount = GetRowCount(flagCount);
+            int placed = 0;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                // The flags are shared out evenly. With 5 flags in two rows, the first row ends
+                // after 2 flags and the second holds the other 3.
+                int rowEnd = flagCount * (row + 1) / rowCount;
+                int flagsInRow = rowEnd - placed;
+
+                // Each row starts from its own width: 4 flags are at -180, -60, 60, 180 and 3 flags
+                // are at -120, 0, 120.
+                float startX = -(flagsInRow - 1) * FlagSpacing / 2f;
+                for (int column = 0; column < flagsInRow; column++)
+                {
+                    positions.Add(new Vector3(startX + column * FlagSpacing, -row * RowSpacing, FlagDepth));
+                }
+
+                placed = rowEnd;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Shows the highlight of the given language and hides all the others. A language without a
+        /// flag leaves every highlight hidden.
+        /// </summary>
+        void ShowHighlight(string language)
+        {
+            foreach (KeyValuePair<string, GameObject> pair in languageHighlights)
+            {
+                pair.Value.SetActive(pair.Key == language);
             }
         }
 
@@ -172,6 +213,10 @@
             // Subscribed on enable and removed on disable, so repeated showings keep a single
             // handler.
             privacyPolicy.OnClick += OpenPrivacyPolicyUrl;
+
+            // The language may have changed while the window was disabled. Before Start there are no
+            // flags yet, and this does nothing.
+            ShowHighlight(CSingleton<CTranslation>.Instance.CurrentLanguage);
         }
 
         public override void OnDisable()
